A task's list of NPCs that must stay alive is stored as a single '|'-separated string. Every consumer has to split it by hand, and stray separators or spaces yield empty or padded names. The task entity should offer the cleaned list of NPC names directly. It should also answer whether a given NPC is one the task requires to stay alive, so callers stop re-parsing the raw field.

Today `FailureLiveNpc` is a plain string property holding NPC names joined by '|'. Nothing in the entity interprets it. The failure check elsewhere in the program tests it with `String.IsNullOrEmpty` and then calls `Split('|')` itself. Any other code that wants to know whether an NPC matters to a task has to repeat that parsing. The raw split is also fragile. A value such as "A||B " produces three entries, "A", "" and "B ", so an empty name and a name with a trailing space reach whoever iterates the result.

I want the entity to own this interpretation. A read-only property exposes the names already split on '|', trimmed, and with empty entries dropped. A null or empty field gives an empty array, so callers can iterate without the null guard. On top of it, a small membership method takes an NPC name and says whether the task requires that NPC alive. That is the question a caller like the character code asks when it compares object names against task fields, as it already does with `HandOverNpc`.

I considered caching the parsed array the way the three list properties cache their lookups. That adds state that would go stale whenever `FailureLiveNpc` is assigned, and the string is short, so recomputing on each read is simpler and always correct. I also keep the raw `FailureLiveNpc` property exactly as it is. It is a data column that DBase probably maps by reflection, and existing callers split it directly. The new property gets `[NotDataField]`, like `ExcuteList` and the other computed members, so the data layer presumably does not treat it as a column. The membership helper is a method, so that question does not arise for it.

Here are some examples with the new lines:
- For "Guard|Merchant", the property gives ["Guard", "Merchant"], and `RequiresLiveNpc("Merchant")` is true.
- For "A||B ", the raw split gives ["A", "", "B "], while the property gives ["A", "B"], and `RequiresLiveNpc("B")` is true.
- For null or "", the property returns an empty array, and any query returns false.
- A null or empty argument to `RequiresLiveNpc` returns false rather than matching anything.

Comparison is exact and case-sensitive, which matches how the program already compares `HandOverNpc` with `obj.name`.

One behavioural nuance is trimming. It means an NPC whose real name begins or ends with whitespace would not match. That seems far less likely than sloppy data entry around the separators, and it only affects the new members, not the raw field. Existing callers keep compiling and behaving as before, since nothing they use changes. A test should pin down these cases: that "A||B " yields exactly two names, that null yields an empty array, and that `RequiresLiveNpc` is true for a listed name and false for an unlisted, empty or null one.

@@ -63,6 +63,32 @@
         public string FailureLiveNpc { get; set; }
 
         /// <summary>
+        /// NPC names from FailureLiveNpc, split on '|', trimmed, empty entries dropped.
+        /// Returns an empty array when FailureLiveNpc is null or empty.
+        /// </summary>
+        [NotDataField]
+        public string[] FailureLiveNpcNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FailureLiveNpc))
+                {
+                    return new string[0];
+                }
+                List<string> names = new List<string>();
+                foreach (string item in FailureLiveNpc.Split('|'))
+                {
+                    string name = item.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 手动交任务关卡ID
         /// </summary>
         public int HandOverGateID { get; set; }
@@ -123,5 +149,24 @@
         /// 自动接收
         /// </summary>
         public bool AutoReceive { get; set; }
+
+        /// <summary>
+        /// Whether the named NPC must stay alive for this task not to fail.
+        /// </summary>
+        public bool RequiresLiveNpc(string npcName)
+        {
+            if (string.IsNullOrEmpty(npcName))
+            {
+                return false;
+            }
+            foreach (string name in FailureLiveNpcNames)
+            {
+                if (name == npcName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
